Tap commands can crash the player or call the wrong method. A Type.Method word followed by an argument accepts any public method with one parameter, so a method taking, say, a float gets a string, and the resulting reflection error is not caught. Execute then throws instead of printing a refusal. When a method has both int and string overloads, the one used depends on reflection order. A word argument can be refused even though the string overload would take it. Only callable methods should qualify, and the int overload should win for a number.

Tap resolves a command such as Upgrades.BuyPlan by looking up the type before the dot. It then scans the type's public instance methods for one whose name matches, that is declared in the game's assembly, and whose parameter count is one when an argument was typed and zero otherwise. If several qualify, the last one met is kept. Only after that choice does it look at the parameter type. If it is int, the text must parse or the method is dropped. For any other parameter type the raw string is passed as it stands.

That second step is where it goes wrong. The count check admits a method whose single parameter is a float, a bool, an enum or anything else, and the conversion step hands it a string anyway. MethodInfo.Invoke checks the argument against the parameter before it enters the method. It throws an ArgumentException of its own rather than wrapping it in a TargetInvocationException. The catch around the call only handles TargetInvocationException, so the error escapes Tap and then Execute. The command loop, which calls Execute once per line, probably dies there, and a scene test fails with an exception instead of seeing a refusal line.

Take a component with a public method M(float) and the line "X.M 0.5". Today M qualifies because it has one parameter and an argument was given. args becomes the string "0.5", the parameter is not int so nothing changes, and Invoke throws "Object of type System.String cannot be converted to System.Single". Under the new rule M does not fit, no other candidate does either, and Tap prints "No such method for that argument: X.M 0.5" and returns false. As with every refusal, Execute runs no frame.

The overload case is the quieter half of the same fault. With M(int) and M(string) both public, GetMethods returns them in an order nobody promises. If M(int) comes last, "X.M abc" picks it, the parse fails, method becomes null and the command is refused, though M(string) would have taken the text. If M(string) comes last, "X.M 3" passes the string "3" even though an int overload exists. The outcome depends on reflection order, which is not acceptable for a harness meant to give repeatable results.

The cause is that choosing a method and converting its argument are two separate passes. The first pass decides on parameter count alone, and the second can only accept or reject that single choice. I want one question asked per candidate: can this text become what this method takes? I also want the answer to feed the choice. So I move the conversion into a small private helper, Arguments. It takes a candidate and the argument text and returns the object array to invoke with, or null when the method cannot take it. No argument fits only a parameterless method and gives an empty array. An argument fits only a method with exactly one parameter. That parameter must be int, and the text must parse with the same int.TryParse call used today, or it must be string, and then any text fits. Everything else gives null.

The helper also returns null for a method with open generic parameters. Invoke on such a method throws an InvalidOperationException, again outside the game code. A generic method with one parameter of type T is already ruled out because T is neither int nor string. A parameterless generic one would otherwise slip through the no-argument rule, so the helper tests ContainsGenericParameters up front. A ref or out parameter has a by-reference type that is not equal to typeof(int) or typeof(string), so it falls out without extra code.

With the helper in place, the loop keeps the first candidate that fits. The one exception is an int fit, which replaces an earlier string fit. That happens only when the argument parses as a number, since otherwise no int candidate fits at all. The effect is that a number goes to the int overload and any other text goes to the string overload, whatever order reflection uses. Without an argument only parameterless methods fit. A class cannot declare two non-generic public instance methods with the same name and no parameters, and hidden or overridden ones are listed once, so the switch from last found to first found changes nothing there.

I considered keeping the two passes and only widening the rejection, dropping the method when its parameter is neither int nor string. That stops the crash but leaves the overload lottery. A failed int parse would still throw away a usable string overload. Deciding fit per candidate fixes both with one rule and removes the separate conversion block entirely.

I also considered catching ArgumentException around Invoke. That would hide the symptom but still run the tap as done, so a frame would follow a command that never reached the game. It would also mix a harness mistake with a real exception thrown by the game method. Refusing before the call keeps the existing contract that a refused command prints one line and leaves the game untouched.

Some edge cases need thought. args now starts as null and is set together with method, so whenever method is non-null, args holds its converted arguments. The later Invoke therefore gets exactly what the helper produced. In the replacement test, converted.Length == 1 implies an argument was typed. Then the already chosen method also took one argument, so reading args[0] is safe. The refusal text, the "is not on screen" check, the disabled-button check and the catch of TargetInvocationException all stay as they are. The order of those checks stays too, so a command that resolved before still reaches the same later refusals.

Several comments become false and have to be mended. The loop comment says the last qualifying method is kept. The old conversion comment describes passing a string to anything that is not int. Tap's summary says only that an int or string argument is passed as the method takes. The file header should state the rule for Type.Method words. The comment on the catch can note that a mismatch Invoke would itself reject is now ruled out earlier, so anything caught there really came from inside the game method. The default case in Execute can mention that Tap picks the overload that fits.

Callers keep what they get today for every command that worked on a parameterless method or one taking an int or a string. A parameterless tap like ExitGame.YesExit resolves the same way and still returns false once the game quits. A single int or string method with a fitting argument is called with the same value as before. For such methods the only visible differences are a refusal where an exception used to escape, and the consistent overload choice.

A test should pin down four things. A component with a float-taking method, given "X.M 0.5", prints the refusal and Execute returns true without running a frame. With M(int) and M(string) both present, "X.M 3" reaches the int one with 3 and "X.M abc" reaches the string one with "abc". A parameterless method given an argument is still refused.

@@ -4,7 +4,10 @@
  * on the live scene or prints why it refused. Only when a helper acted does Execute run one
  * Engine.Frame, so a refused command leaves the game untouched. Scene searches walk Engine.Roots
  * depth-first and skip every inactive object with its children. Scene.Part fills the buttons map,
- * and Tap reads it to refuse taps on disabled shop buttons.
+ * and Tap reads it to refuse taps on disabled shop buttons. A Type.Method word calls a public
+ * method with no parameter, or with one int or string parameter when an argument follows; a
+ * number goes to an int overload when there is one, and a method that cannot take the argument
+ * is refused before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +66,8 @@
                 done = Hit(argument);
                 break;
             default:
-                // Any other first word is read as Type.Method, such as Upgrades.BuyPlan.
+                // Any other first word is read as Type.Method, such as Upgrades.BuyPlan. Tap picks
+                // the overload that fits the argument, if any does.
                 done = Tap(words[0], argument);
                 break;
         }
@@ -172,8 +176,9 @@
     }
 
     /// <summary>
-    /// A tap on a control wired to Type.Method, with an int or string argument as the method
-    /// takes.
+    /// A tap on a control wired to Type.Method. Without an argument it calls a method with no
+    /// parameters; with one it calls a method taking an int, when the argument is a number, or
+    /// else one taking a string.
     /// </summary>
     private static bool Tap(string command, string argument)
     {
@@ -187,32 +192,23 @@
             return false;
         }
         MethodInfo method = null;
-        object[] args = new object[0];
+        object[] args = null;
         foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
         {
             // A method qualifies when its name matches the text after the dot, it is declared in
-            // the game's assembly, and it takes one parameter exactly when an argument was given.
-            // If several qualify, the last one found is kept.
-            if (candidate.Name == command.Substring(dot + 1) && candidate.DeclaringType.Assembly == type.Assembly && candidate.GetParameters().Length == (argument.Length > 0 ? 1 : 0))
+            // the game's assembly, and Arguments can turn the text into what it takes.
+            if (candidate.Name != command.Substring(dot + 1) || candidate.DeclaringType.Assembly != type.Assembly)
+            {
+                continue;
+            }
+            object[] converted = Arguments(candidate, argument);
+            // The first fitting method is kept, except that an int overload replaces a string one
+            // when the argument is a number, whatever order reflection lists them in. An int fit
+            // only exists with an argument, so the chosen method then also has one in args.
+            if (converted != null && (method == null || (converted.Length == 1 && converted[0] is int && !(args[0] is int))))
             {
                 method = candidate;
-            }
-        }
-        if (method != null && argument.Length > 0)
-        {
-            // The argument is passed as a string unless the method takes an int. In that case it
-            // must parse, or the method is dropped and the command refused.
-            args = new object[] { argument };
-            if (method.GetParameters()[0].ParameterType == typeof(int))
-            {
-                if (int.TryParse(argument, out int number))
-                {
-                    args[0] = number;
-                }
-                else
-                {
-                    method = null;
-                }
+                args = converted;
             }
         }
         if (method == null)
@@ -236,7 +232,8 @@
             return false;
         }
         // An exception thrown inside the game method is printed, and the tap still counts as done,
-        // so a frame follows.
+        // so a frame follows. Arguments has already ruled out any mismatch that would make Invoke
+        // itself throw, so whatever is caught here came from the game.
         try
         {
             method.Invoke(targets[0], args);
@@ -246,6 +243,37 @@
             Console.WriteLine("Exception in " + command + ": " + e.InnerException);
         }
         return true;
+    }
+
+    /// <summary>
+    /// What a tap with that argument passes to the method, or null when the method cannot take
+    /// it. Without an argument only a method with no parameters fits; with one, only a method
+    /// with a single int parameter, when the text parses, or a single string parameter. A
+    /// generic method, or one whose parameter is of any other type, never fits, since Invoke
+    /// would throw outside the game method.
+    /// </summary>
+    private static object[] Arguments(MethodInfo method, string argument)
+    {
+        if (method.ContainsGenericParameters)
+        {
+            return null;
+        }
+        ParameterInfo[] parameters = method.GetParameters();
+        if (argument.Length == 0)
+        {
+            return parameters.Length == 0 ? new object[0] : null;
+        }
+        if (parameters.Length != 1)
+        {
+            return null;
+        }
+        // A ref or out parameter has a by-reference type, so it equals neither int nor string.
+        Type parameter = parameters[0].ParameterType;
+        if (parameter == typeof(int))
+        {
+            return int.TryParse(argument, out int number) ? new object[] { number } : null;
+        }
+        return parameter == typeof(string) ? new object[] { argument } : null;
     }
 
     /// <summary>
